The battle status icons glitch when statuses change in quick succession. If a status is removed while the icons are still sliding after an earlier removal, the remaining icons jump onto the wrong paths and one can land on top of the icon that is shrinking away. If a status is removed shortly after it was added, the grow and shrink animations fight over the icon's size, and the icon pops back to full size before shrinking. Icons should always move and scale smoothly from where they are, whatever order or timing the add and delete calls come in.

Two animation paths in this component assume nothing else changes while they run, and both break when statuses change quickly.

The first is in RepositionPictures. Each slide closure holds an index, pictureIndex, and reads statusPictures[pictureIndex] on every tick, together with an oldPosition that was captured from whichever picture held that index when the slide started. DeleteStatus removes entries from statusPictures at once, so a delete during a slide shifts every later entry down by one. The closures then drive different pictures than the ones they were created for, starting from the wrong oldPosition. The existing check, pictureIndex < statusPictures.Count, only stops out-of-range access. It cannot notice that the index now names another picture.

Take four statuses A, B, C and D at 80, 213.6, 347.2 and 480.8. Deleting A starts a slide after the shrink: B goes from 213.6 to 80, C from 347.2 to 213.6, D from 480.8 to 347.2. Halfway through, B is at 146.8, C at 280.4 and D at 414. Now B is deleted. On the next tick, index 0 drives C along B's path, so C jumps from 280.4 to about 146.8, right on top of the shrinking B. Index 1 drives D along C's old path, so D jumps from 414 to about 280.4. Index 2 fails the Count check, and B freezes where it is.

The fix is to bind each slide to the picture itself. I capture the RectTransform and the target x when the slide starts, and the closure moves only that transform. With that change, B keeps sliding toward 80 while it shrinks, C continues to 213.6 and D to 347.2. When B is destroyed, those slides have already finished, and the reposition that follows its destruction slides C to 80 and D to 213.6 from wherever they stand. The per-tick check becomes a Unity null check on the captured transform, because the only way the picture can go missing now is destruction. I keep the index only to fill positionTimers and to compute the target slot.

I considered moving the RepositionPictures call from the destroy callback into the moment of removal. That would change the deliberate timing where pictures slide after the freed slot is empty, and it would not fix stale indices anyway, because a second delete during that slide has the same problem.

The second path is scaling. AddStatus starts a 0.3-second grow timer and keeps no handle to it. DeleteStatus starts a shrink that always begins at scale. If the delete comes 0.15 seconds after the add, the grow timer is at SmoothStep(0, 0.2, 0.5) = 0.1. The shrink starts at 0.2, so the icon pops up, and the grow timer keeps writing its own value every frame until it ends. I store the grow timer in a third list, scaleTimers, that grows and shrinks alongside statusPictures and currentStatuses, so the same index still refers to the same status.

DeleteStatus stops the grow timer if it is still live, and removes its entry together with the other two lists. It reads the picture's current localScale.x as startScale and shrinks from that. In the example, the icon now shrinks smoothly from 0.1 to 0 with no pop. A status deleted after its grow has finished still starts from 0.2, as it does today.

To avoid stopping a finished timer, the grow timer's completion callback finds its own entry with IndexOf and sets it to null. IndexOf is used because the entry's index may have shifted since the add. The callback refers to its own timer through a captured local that is assigned after Timer.Add returns. That is safe because the callback can only run later. If Timer.Stop happens to fire the completion callback, the entry is just nulled before RemoveAt removes it, which is harmless. I also update the comments about "both lists" to match the three lists.

Tests should cover these cases:
- A delete in the middle of a slide leaves every picture on its own path with no jump.
- Every picture ends at 80 + 133.6 × index.
- A delete right after an add shrinks from the partial scale and never goes above it.
- Deleting all statuses during a grow leaves no grow timer writing to a destroyed object.

@@ -16,6 +16,10 @@
 	/// </summary>
 	private List<SkillPictureComponent> statusPictures = new List<SkillPictureComponent>();
 	/// <summary>
+	/// Grow animation timers according to current statuses, null once the animation has finished
+	/// </summary>
+	private List<TimerUnit> scaleTimers = new List<TimerUnit>();
+	/// <summary>
 	/// Status picture scale, also used for spacing. Slot x is 80 + (468 * scale + 40) * index; at
 	/// 0.2 that gives 80, 213.6, 347.2.
 	/// </summary>
@@ -33,9 +37,17 @@
 			((RectTransform)pictureObject.transform).anchoredPosition = new Vector2(80f + ((468f * scale) + 40f) * currentStatuses.Count, 0f);
 			pictureObject.transform.localScale = new Vector3(0f, 0f, 0f);
 
-			Timer.Add(0.3f, (float animationTime) => {
+			TimerUnit growTimer = null;
+			growTimer = Timer.Add(0.3f, (float animationTime) => {
 				float smoothAnimationTime = Mathf.SmoothStep(0f, scale, animationTime);
 				pictureObject.transform.localScale = new Vector3(smoothAnimationTime, smoothAnimationTime, smoothAnimationTime);
+			}, () => {
+				// Finished timers are forgotten so DeleteStatus never stops a stale one; the index
+				// is looked up because earlier deletions may have shifted it.
+				int timerIndex = scaleTimers.IndexOf(growTimer);
+				if(timerIndex >= 0) {
+					scaleTimers[timerIndex] = null;
+				}
 			});
 
 			SkillPictureComponent pictureComponent = pictureObject.GetComponent<SkillPictureComponent>();
@@ -43,7 +55,8 @@
 			pictureComponent.InitSkill();
 
 			statusPictures.Add(pictureComponent);
-			// Both lists grow together so the same index refers to the same status; DeleteStatus
+			scaleTimers.Add(growTimer);
+			// All three lists grow together so the same index refers to the same status; DeleteStatus
 			// relies on this.
 			currentStatuses.Add(skillId);
 		}
@@ -66,15 +79,24 @@
 	public void DeleteStatus(int skillId) {
 		for(int i = 0; i < currentStatuses.Count; i++) {
 			if(currentStatuses[i] == skillId) {
-				// Kept because the entry leaves both lists at once, but the object still has to
+				// Kept because the entry leaves all lists at once, but the object still has to
 				// shrink before it is destroyed.
 				GameObject linkForAnimation = statusPictures[i].gameObject;//Need for animation
 
+				// A status deleted right after being added may still be growing; that timer is stopped
+				// and the shrink starts from whatever scale the picture has reached.
+				TimerUnit growTimer = scaleTimers[i];
+				if(growTimer != null) {
+					Timer.Stop(ref growTimer);
+				}
+				float startScale = linkForAnimation.transform.localScale.x;
+
 				statusPictures.RemoveAt(i);
+				scaleTimers.RemoveAt(i);
 				currentStatuses.RemoveAt(i);
 
 				Timer.Add(0.3f, (float animationTime) => {
-					float smoothAnimationTime = Mathf.SmoothStep(scale, 0f, animationTime);
+					float smoothAnimationTime = Mathf.SmoothStep(startScale, 0f, animationTime);
 					linkForAnimation.transform.localScale = new Vector3(smoothAnimationTime, smoothAnimationTime, smoothAnimationTime);
 				}, () => {
 					Destroy(linkForAnimation);
@@ -111,13 +133,17 @@
 		for(int i = 0; i < statusPictures.Count; i++) {
 			// Per-iteration copy so each closure keeps its own index.
 			int pictureIndex = i;
-			float oldPosition = ((RectTransform)statusPictures[i].transform).anchoredPosition.x;
+			// Each animation is bound to its picture, not to a list index: deleting a status while
+			// pictures move shifts the list, and an index would then point at another picture.
+			RectTransform pictureTransform = (RectTransform)statusPictures[i].transform;
+			float oldPosition = pictureTransform.anchoredPosition.x;
+			float newPosition = 80f + ((468f * scale) + 40f) * pictureIndex;
 
 			positionTimers[pictureIndex] = Timer.Add(0.3f, (float animationTime) => {
-				// Rechecked per tick because the list may shrink while pictures move.
-				if(pictureIndex < statusPictures.Count && statusPictures[pictureIndex] != null) {
-					float smoothAnimationTime = Mathf.SmoothStep(oldPosition, 80f + ((468f * scale) + 40f) * pictureIndex, animationTime);
-					((RectTransform)statusPictures[pictureIndex].transform).anchoredPosition = new Vector2(smoothAnimationTime, 0f);
+				// The picture may have been destroyed if its status was deleted meanwhile.
+				if(pictureTransform != null) {
+					float smoothAnimationTime = Mathf.SmoothStep(oldPosition, newPosition, animationTime);
+					pictureTransform.anchoredPosition = new Vector2(smoothAnimationTime, 0f);
 				}
 			}, () => {
 				positionTimers[pictureIndex] = null;
